A goods code node with no children, meaning a leaf of the goods code tree, is read back with a null child list. Every string property reads as an empty string when its element is absent. Callers walking the tree must special-case leaves or they hit a null reference, and the JSON rendering shows `"childrenNodeList":null` where an empty array is expected. A node without childrenNodeList elements should read as having an empty child list, and assigning null should also leave an empty list. The comments that describe today's behaviour need updating to match.

The class models one node of the goods code tree. All the string properties carry an `= string.Empty` initializer, and the header comment states the rule that follows from this: absent elements read as empty strings. The one property that breaks the rule is `childrenNodeList`. It is a plain auto-property of type `List<InvoiceGoodsCode>` with no initializer, and its own doc comment notes that it differs from the strings. When the reply for a node carries no childrenNodeList elements at all, nothing ever assigns the property, so it stays null. That is the normal case for every leaf of the tree.

This is a real defect for a tree type. Anything that walks the nodes has to iterate `childrenNodeList`. Today the walk dereferences null on the first leaf unless every caller remembers a separate check. The object also contradicts itself. A missing `goodsUnit` reads as "", but missing children read as null rather than "no children". `ToString` passes `this` straight to `JsonConvert.SerializeObject`, so the JSON of a leaf contains `"childrenNodeList":null`. Consumers of that text then have to handle two shapes for the same meaning.

The obvious fix in the file's own style is to give the list an initializer, the same way the strings have one. That covers deserialization: the instance is constructed, the list starts empty, and the XML serializer only ever adds items to it. It does not cover a caller, or the serializer in some path, that assigns null to the public setter. So I back the property with a private field that is initialized to a new list. The setter maps null back to a fresh empty list. With that, the getter can never return null. The private field is invisible to both serializers, because neither Newtonsoft nor XmlSerializer picks up non-public fields by default. The element names on the wire therefore stay exactly as they are, and so does the `[XmlArrayItem("childrenNodeList")]` attribute on the property.

I also considered leaving the property alone and adding a helper that tells whether a node has children. That keeps the null in place and only moves the burden around, so callers reading the property directly would still break. Normalizing the value at the property itself is the only approach that fixes every reader at once.

On the XML side, I expect the serializer to fetch the existing list through the getter and append the moved elements when it finds the wrapper element. I expect it to skip the property entirely when there is no wrapper. Either way each instance ends up with its own list, because the field initializer runs per construction. A node with children therefore deserializes exactly as before. One thing still has to be checked is how the parser behaves when the wrapper exists but holds no items. Given the getter, that case should simply leave the list empty.

Take a node whose reply holds only `<goodsCode>1010101</goodsCode>` and some other scalar fields. Under the present lines, `goodsCode` is "1010101", the other strings are "", `childrenNodeList` is null, and `ToString` emits `"childrenNodeList":null`. Under the new lines the strings are unchanged, `childrenNodeList` is an empty list with Count 0, and `ToString` emits `"childrenNodeList":[]`. Now take a node with two childrenNodeList elements. Both versions yield a list of two `InvoiceGoodsCode` entries, and the JSON is identical. Assigning `childrenNodeList = null` on an existing node yields null today and an empty list afterwards.

Callers notice two differences. The getter never returns null, and the JSON for leaves shows an empty array instead of null. A caller that used a null check to detect a leaf no longer detects one, because the check is simply never true. Such code should test the Count instead. The comments need mending too. The header currently speaks only of strings, the property's doc comment says the list has no initializer, and the `ToString` doc comment says nothing about how an empty child list renders. All three would be false or incomplete after the fix.

A test should deserialize a node with no childrenNodeList elements and assert that the list is non-null and empty. It should also check that the JSON contains `"childrenNodeList":[]`. A second case should assign null and check that an empty list comes back. A third should deserialize two children and confirm the count stays two.

@@ -1,7 +1,8 @@
 /*
  * Holds one goods code node from a query reply: a block of fields matching the search criteria, a
  * block of result fields such as unit, price and tax marks, and a list of child nodes. All string
- * properties start empty, so absent elements read as empty strings. Because the type declares many
+ * properties start empty, so absent elements read as empty strings, and the child list starts
+ * empty, so a leaf node without child elements reads as having no children. Because the type declares many
  * properties, the XML parser deserializes the first response element directly rather than treating
  * the reply as a bare list.
  */
@@ -81,15 +82,23 @@
         /// <summary>
         /// Child nodes, one InvoiceGoodsCode per childrenNodeList element. Before deserializing,
         /// the XML parser moves every descendant element of that name into one new wrapper element,
-        /// then walks each moved element using InvoiceGoodsCode's own members. This list has no
-        /// initializer, unlike the strings above.
+        /// then walks each moved element using InvoiceGoodsCode's own members. Like the strings
+        /// above, the list starts empty, so a leaf node without childrenNodeList elements reads as
+        /// an empty list rather than null; assigning null resets it to an empty list as well.
         /// </summary>
         [XmlArrayItem("childrenNodeList")]
-        public List<InvoiceGoodsCode> childrenNodeList { get; set; }
+        public List<InvoiceGoodsCode> childrenNodeList
+        {
+            get { return _childrenNodeList; }
+            set { _childrenNodeList = value ?? new List<InvoiceGoodsCode>(); }
+        }
+
+        private List<InvoiceGoodsCode> _childrenNodeList = new List<InvoiceGoodsCode>();
 
         /// <summary>
         /// Renders every public property, the child list included, as one JSON object; empty
-        /// strings stay empty in the output.
+        /// strings stay empty in the output, and a node without children renders its child list
+        /// as an empty array.
         /// </summary>
         public override string ToString()
         {
